Dates in responses are always read with Dutch (nl-NL) conventions, whatever server the client is pointed at. If a server or proxy returns dates in another regional form, day and month are silently swapped or the response fails to parse, and the caller cannot do anything about it. Let callers choose the culture for reading response dates through a settable ResponseCulture property on the client, honoured by GET, POST, PUT and DELETE alike. Clients that leave it alone, or set it to null, must keep using nl-NL. Request bodies must stay as they are.

Each verb turns its response text into an object by calling JsonConvert.DeserializeObject with an IsoDateTimeConverter whose Culture is a freshly built nl-NL CultureInfo. That literal stands in four separate places, one per verb, and nothing a caller passes reaches any of them. The culture is therefore a fixed assumption of the client, although it really depends on whichever server is answering.

The server does vary. The datasource hands the client a BaseUri of its own, and the example program takes the address from its command-line arguments. A caller can point the client somewhere else but cannot say how dates are written there. That is the gap I want to close, and it belongs to this class because this class decides how the response text is read.

The effect depends on the form of the date text. ISO text such as 2024-03-04T00:00:00 means the same under any culture, and Json.NET normally recognises it before the converter's culture matters. Only other forms go through culture-sensitive parsing. Most responses are probably ISO, so the default is harmless for them. The trouble starts when a string falls outside that form, because nl-NL expects the day first.

Take a DateTime member whose JSON value is "03/04/2024", written month first. Today the nl-NL converter reads it as 3 April 2024, and the caller gets a plausible but wrong date with no sign of trouble. With ResponseCulture set to en-US, the same text becomes 4 March 2024. The value "03/18/2024" shows the other failure: under nl-NL there is no month 18, so parsing throws, while under en-US it yields 18 March 2024. With the property untouched, both inputs behave exactly as they do now.

I prefer a property to another constructor argument. Widening a constructor that callers already use with one argument, even with an optional parameter, would force code compiled against it to be rebuilt, whereas a property leaves every existing construction alone and still works in an object initializer. A culture argument on each verb would be worse: it would widen five public signatures for something that describes the server, not the individual call. Switching everything to the invariant culture is not an option either, since it would change results for anyone who relies on Dutch dates today.

The four copies of the converter setup also need a single home. If each verb merely swapped its literal for the property, the next change to response parsing would again have to be made four times, and a missed copy would make one verb disagree with the others. A small private generic method, DeserializeResponse, takes the text and builds the converter from the chosen culture, and all four verbs call it. It is called at the same point where deserialization happens now, so a parse failure surfaces from the same spot and reaches whatever handling surrounds it. For DELETE, that is the reporting through OnErrorOccured that the neighbouring comment mentions.

Null needs a deliberate answer. An IsoDateTimeConverter with no culture falls back to the current culture of the running thread, so letting null through would make the meaning of a date depend on the machine. I make the setter replace null with nl-NL, which means assigning null is simply a way back to the default. The getter consequently never returns null.

Timing matters as well, because the verbs are asynchronous. The culture is read when a response is deserialized, not when the request is started, so changing it while a call is in flight can affect that call. I could capture the value at the start of each verb, but that would mean threading it through every callback for little gain: this is a setting chosen once, right after construction. I state the expectation in the property's documentation. One CultureInfo instance is now shared by successive responses where each used to get a new one, which is fine as long as callers replace it instead of modifying it.

The sending side stays out of this. POST serializes its object with JsonConvert.SerializeObject and no converter, so the body does not depend on the culture, and it should not start to. The comment there speaks of a Dutch date converter that applies only to responses; the distinction it draws is still right, but the word Dutch stops being accurate once the culture can be chosen, so I reword it. The DELETE comment that names nl-NL for every verb needs the same correction.

Tests already build the client against a stub server, so they can probably return the month-first samples from it. The cases worth pinning down are that an untouched client reads "03/04/2024" as 3 April, that en-US gives 4 March for each of the four verbs, that null after en-US returns to 3 April, and that an ISO date gives the same value under both cultures. Running every verb matters most, since a verb left on the old literal would otherwise go unnoticed.

@@ -61,6 +61,42 @@
         }
         #endregion
 
+        #region " Response Culture "
+
+        private const string defaultResponseCulture = "nl-NL";
+
+        private CultureInfo responseCulture = new CultureInfo(defaultResponseCulture);
+
+        /// <summary>
+        /// The culture used to read response dates that are not in ISO 8601 form; nl-NL unless set
+        /// otherwise, and setting null restores that default. It is read when a response is
+        /// deserialized, so set it before making the first call. Request bodies do not use it.
+        /// </summary>
+        public CultureInfo ResponseCulture
+        {
+            get
+            {
+                return responseCulture;
+            }
+            set
+            {
+                // A converter without a culture would follow the current thread's culture, so null
+                // is never passed on.
+                responseCulture = value ?? new CultureInfo(defaultResponseCulture);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every verb so that all responses are read with the same date settings; parse
+        /// errors are left to the caller's own error handling.
+        /// </summary>
+        private TObjectType DeserializeResponse<TObjectType>(string text)
+        {
+            return JsonConvert.DeserializeObject<TObjectType>(text
+                   , new IsoDateTimeConverter() { Culture = ResponseCulture });
+        }
+        #endregion
+
         #region " Public API Methods "
         /// <summary>
         /// The type argument's name becomes the last path segment after Current; with the Me model
@@ -107,10 +143,9 @@
                             using (var sr = new StreamReader(webresp.GetResponseStream()))
                             {
                                 string text = sr.ReadToEnd();
-                                // Every verb parses response dates with the same
-                                // IsoDateTimeConverter set to the nl-NL culture.
-                                var retobj = JsonConvert.DeserializeObject<TObjectType>(text
-                                       , new IsoDateTimeConverter() { Culture = new CultureInfo("nl-NL") });
+                                // Every verb reads its response through DeserializeResponse, so
+                                // response dates always follow ResponseCulture.
+                                var retobj = DeserializeResponse<TObjectType>(text);
 
                                 // An exception thrown by responseAction itself is also caught
                                 // below and reported through OnErrorOccured.
@@ -187,8 +222,7 @@
                             using (var sr = new StreamReader(webresp.GetResponseStream()))
                             {
                                 string text = sr.ReadToEnd();
-                                var retobj = JsonConvert.DeserializeObject<TObjectType>(text
-                                       , new IsoDateTimeConverter() { Culture = new CultureInfo("nl-NL") });
+                                var retobj = DeserializeResponse<TObjectType>(text);
 
                                 responseAction(new RestResult<TObjectType>()
                                 {
@@ -241,7 +275,8 @@
                     try
                     {
                         // The body is obj serialized by Json.NET with default settings and sent as
-                        // UTF-8; the Dutch date converter applies only to responses.
+                        // UTF-8; the date converter and its ResponseCulture apply only to
+                        // responses.
                         var toBePosted = JsonConvert.SerializeObject(obj);
                         var requestPayload = System.Text.Encoding.UTF8.GetBytes(toBePosted);
                         using (var stream = webReq.EndGetRequestStream(requestCallBack))
@@ -268,8 +303,7 @@
                             // deserialization runs.
                             httpWebResponse.Close();
 
-                            var response = JsonConvert.DeserializeObject<TObjectType>(rawResponse
-                                                   , new IsoDateTimeConverter() { Culture = new CultureInfo("nl-NL") });
+                            var response = DeserializeResponse<TObjectType>(rawResponse);
                             responseAction(new RestResult<TObjectType>()
                             {
                                 DataObject = response
@@ -344,8 +378,7 @@
                             var rawResponse = reader.ReadToEnd();
                             httpWebResponse.Close();
 
-                            var response = JsonConvert.DeserializeObject<TObjectType>(rawResponse
-                                                   , new IsoDateTimeConverter() { Culture = new CultureInfo("nl-NL") });
+                            var response = DeserializeResponse<TObjectType>(rawResponse);
                             responseAction(new RestResult<TObjectType>()
                             {
                                 DataObject = response
